A message built from incoming encrypted text does not say how the reading went. SuccessfullDeserialized is true as soon as decryption yields some text, even if no container comes out of it. When it is false, a failed decryption, an empty decrypted text and a message that never read anything all look alike. Callers should be able to ask a message which of these happened, or that the container really was read, so they can react properly before touching it. SuccessfullDeserialized keeps its present meaning, and the container, log text and exceptions stay as they are.

The two decrypting constructors do everything in one expression: they call DecryptXml, hand the string to Deserialize and cast the result with `as`. The only trace of how that went is _bSuccessfullDeserialized, which DecryptXml sets to `sReturnValue.Length > 0` after a normal decryption and to false in its catch block. The name promises more than the value delivers, and the comment on the field admits as much: the later Deserialize call does not touch it, so true does not show that a container was produced.

That leaves two gaps. On the true side, text that decrypts but does not become a WebObjectContainer looks like a success. On the false side, three different situations share one value: decryption threw, decryption worked but gave an empty string, or the constructor's `if` was not met and nothing was read at all. A caller holding a null container cannot work out which step let it down.

This matters to callers I know of. The web service manager builds a response with `new WebMessage(sResponseXml, _sEncryptionPassword, x_CallName)` and goes on to read WebObjectContainer.ErrorCode from it. If the container is null, that access fails with a null reference that says nothing about whether the key, the reply or the XML is the problem.

The smallest fix would be to make SuccessfullDeserialized false when the container is null. I decide against it. It changes the answer that existing readers of a public property get, and it still folds every kind of failure into one bit. The property also has a public setter, so its value is not reliably the record of what the constructor did. A separate read-only value, ReadResult, adds the missing information and leaves the old flag with exactly its current meaning.

I use an enum with five values, because the constructor path has five distinguishable ends: NotRead, DecryptionFailed, EmptyText, NotDeserialized and ContainerRead. NotRead is the initial value of the backing field, so the parameterless constructor needs no attention, and neither does a decrypting constructor whose condition is not met. I leave those conditions as they are; ReadResult only reports that no reading took place, without giving a reason.

The value has to be set where the knowledge is. Only DecryptXml can tell an exception from an empty result, since it swallows the exception and returns an empty string in both cases. So it writes DecryptionFailed in the catch block, and after a normal decryption it chooses between NotDeserialized and EmptyText from the flag it has just computed. Whether a container exists is known only after the cast, and that happens in the constructors. Rather than repeat the follow-up check in both of them, I move the shared step into a private method, ReadContainer, which each constructor calls under its unchanged condition.

NotDeserialized works as a provisional answer. Once there is text, it is true until a container appears, and ReadContainer then raises it to ContainerRead. The check asks for both things: the stage must be NotDeserialized and the container must be non-null. Testing the container alone would be weaker, because Deserialize is still called with an empty string after a failed decryption. I expect it to give null there, but if it ever gave a blank object, the message should still report DecryptionFailed or EmptyText instead of claiming a successful read.

Take a reply that decrypts to `<Other/>`, and suppose Deserialize answers null for it. Under the present lines the length is 8, so SuccessfullDeserialized is true while WebObjectContainer is null, and the two contradict each other. Under the new lines the flag and the container are the same, but ReadResult is NotDeserialized. If Deserialize instead throws on such text, which still has to be checked in the base class, the exception leaves the constructor just as it does today, because ReadContainer catches nothing.

Now take a reply on which Http.DecryptString throws, and another that decrypts to a string of length 0. Today both leave SuccessfullDeserialized false and pass an empty string to Deserialize, so the resulting messages are indistinguishable apart from the log. With the new lines the first reports DecryptionFailed and the second EmptyText. A null from Http.DecryptString would make the `.Length` access throw inside the try, so it counts as DecryptionFailed, which matches how the catch block already treats it.

Going through ReadContainer puts one more stack frame between the constructor and DecryptXml. The catch block takes a stack trace and passes it to GetEbaySynchronizerMethod for the log line, so that frame must not be mistaken for the caller. The new method belongs to WebMessage itself, just as DecryptXml and the constructors do, and the helper probably skips frames by type, so the logged text should stay the same; it is worth confirming. I also keep the NoInlining attribute on the new method and accessor, in line with the neighbouring members.

SuccessfullDeserialized carries XmlIgnore, so I put the same attribute on ReadResult. A property without a setter would not normally be serialized anyway, but the attribute makes the intent plain and guards the XML if someone adds a setter later. Leaving the setter out is deliberate: the value describes what the constructor did with its text. Assigning WebObjectContainer afterwards, as happens when a request is built with `new WebMessage()` and an object initializer, does not change it, and the property comment says so. The comment on DecryptXml also has to move with the code, since ReadContainer is now what passes the string on to Deserialize.

Tests should pin each of the five values. A fresh `new WebMessage()` gives NotRead, also after a container has been assigned. A serialized container encrypted and read back with the same key gives ContainerRead and a non-null container. Text that makes decryption throw gives DecryptionFailed, with SuccessfullDeserialized false and no exception from that step. An encrypted empty string gives EmptyText if the decryption returns it unchanged. For text that yields no container, the test should assert NotDeserialized together with SuccessfullDeserialized still being true, because that pair is the reason the new value exists. Both decrypting constructors deserve a run, since they share the path but pass different log texts.

@@ -22,8 +22,14 @@
     /// <summary>
     /// Set only by DecryptXml: true when decryption yields a non-empty string. The later
     /// Deserialize call does not touch it, so true does not show that a container was produced.
+    /// ReadResult tells those cases apart.
     /// </summary>
     private bool _bSuccessfullDeserialized;
+    /// <summary>
+    /// Written by DecryptXml and then by ReadContainer. It keeps its initial value in a message
+    /// whose constructor reads no text.
+    /// </summary>
+    private ReadResults _eReadResult = ReadResults.NotRead;
     private WebObjectContainer _WebObjectContainer;
     private readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
@@ -41,7 +47,7 @@
       // Resources.WSCalreTecKey; otherwise WebObjectContainer stays null, so the Add methods would
       // throw and the getters return null.
       if((x_sXml != null) && (x_sXml != string.Empty) && (x_sDecryptionKey != Resources.WSCalreTecKey))
-        WebObjectContainer = this.Deserialize(typeof(WebObjectContainer), DecryptXml(x_sXml, x_sDecryptionKey, string.Empty)) as WebObjectContainer;
+        ReadContainer(x_sXml, x_sDecryptionKey, string.Empty);
     }
 
     /// <summary>
@@ -51,7 +57,21 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public WebMessage(string x_sXml, string x_sDecryptionKey, string x_LogInfoText) {
       if((x_sXml != null) && (x_sXml != string.Empty) && (x_sDecryptionKey != Resources.WSCalreTecKey))
-        WebObjectContainer = this.Deserialize(typeof(WebObjectContainer), DecryptXml(x_sXml, x_sDecryptionKey, x_LogInfoText)) as WebObjectContainer;
+        ReadContainer(x_sXml, x_sDecryptionKey, x_LogInfoText);
+    }
+
+    /// <summary>
+    /// Shared by the decrypting constructors. Deserialize is called even when DecryptXml returns an
+    /// empty string, but a container counts as read only if there was text to build it from.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReadContainer(string x_sXml, string x_sDecryptionKey, string x_LogInfoText) {
+      var sDecryptedXml = DecryptXml(x_sXml, x_sDecryptionKey, x_LogInfoText);
+      WebObjectContainer = this.Deserialize(typeof(WebObjectContainer), sDecryptedXml) as WebObjectContainer;
+      // DecryptXml leaves NotDeserialized behind whenever it yields text. That stays the answer
+      // unless a container came out of the text.
+      if(_eReadResult == ReadResults.NotDeserialized && WebObjectContainer != null)
+        _eReadResult = ReadResults.ContainerRead;
     }
 
     /// <summary>
@@ -160,7 +180,8 @@
 
     /// <summary>
     /// Returns the decrypted text, or an empty string after any decryption exception, which is
-    /// logged and not rethrown. The constructors pass the result straight to Deserialize.
+    /// logged and not rethrown. ReadContainer passes the result straight to Deserialize. Every path
+    /// also sets _eReadResult, which keeps an empty decrypted text apart from a failed decryption.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private string DecryptXml(string x_sXmlContentBlockWithEncryptedPart, string x_sEncryptionKey, string x_LogInfoText) {
@@ -168,6 +189,8 @@
       try {
         sReturnValue = Http.DecryptString(x_sXmlContentBlockWithEncryptedPart, x_sEncryptionKey);
         _bSuccessfullDeserialized = sReturnValue.Length > 0;
+        // Text alone is not yet a container, so ReadContainer has the last word on this value.
+        _eReadResult = _bSuccessfullDeserialized ? ReadResults.NotDeserialized : ReadResults.EmptyText;
       }
       catch (Exception exc) {
         // The trace is taken here, so its innermost frames belong to WebMessage.
@@ -177,6 +200,7 @@
         log.Error("while:" + x_LogInfoText + sEbaySynchronizerMethod + "\n" + exc);
         sReturnValue = string.Empty;
         _bSuccessfullDeserialized = false;
+        _eReadResult = ReadResults.DecryptionFailed;
       }
       return sReturnValue;
     }
@@ -213,6 +237,38 @@
     [XmlIgnore] public bool SuccessfullDeserialized { [MethodImpl(MethodImplOptions.NoInlining)] get => _bSuccessfullDeserialized; [MethodImpl(MethodImplOptions.NoInlining)] set => _bSuccessfullDeserialized = value; }
 
     /// <summary>
+    /// Tells how far the constructor got with the incoming text. Assigning WebObjectContainer or
+    /// SuccessfullDeserialized afterwards does not change it.
+    /// </summary>
+    [XmlIgnore] public ReadResults ReadResult { [MethodImpl(MethodImplOptions.NoInlining)] get => _eReadResult; }
+
+    /// <summary>
+    /// The possible ends of reading incoming text, in the order in which the steps are reached.
+    /// </summary>
+    public enum ReadResults {
+      /// <summary>
+      /// The constructor did not try to decrypt anything.
+      /// </summary>
+      NotRead,
+      /// <summary>
+      /// Decryption threw an exception, which was logged.
+      /// </summary>
+      DecryptionFailed,
+      /// <summary>
+      /// Decryption worked but gave an empty string.
+      /// </summary>
+      EmptyText,
+      /// <summary>
+      /// Decryption gave text, but no container came out of it.
+      /// </summary>
+      NotDeserialized,
+      /// <summary>
+      /// The text was decrypted and deserialized into a container.
+      /// </summary>
+      ContainerRead
+    }
+
+    /// <summary>
     /// Null until a decrypting constructor succeeds or a caller assigns it. Every Add and Get call,
     /// as well as GetXml, depends on it.
     /// </summary>
